Calling ConnectAllParams again on an object that is already connected leaves the earlier connection open. Pooling is off, so each such call costs the server one more live session, and a long-running client that switches databases or logs in again slows the server and uses up its connection slots. One object should hold at most one session. Connecting again should end the earlier session, including any uncommitted transaction on it, so a later Commit or Rollback returns false. If the new connection string is rejected, the current session must stay usable. Finished transactions should not be retained either.

The expensive thing this class handles is the physical connection. The connection string is built with Pooling = false, so every opened NpgsqlConnection is a server session of its own, with its own socket, login and backend process. Nothing hands such a session back to a pool for the next user. The connect path is therefore where waste counts, both in time and in what the server has to carry.

Today ConnectAllParams assigns a new NpgsqlConnection straight over the npgsqlConnection field. If the field already holds an open connection, the object simply loses sight of it. Nothing on that path closes it, so the session stays up until the runtime or the server happens to clean it up, which may take very long. The cause is that single assignment: it treats the field as empty every time.

Take one object that connects to database "alpha" on port 5432 and then to "beta". Under the present lines the second call leaves two sessions on the server, and only the one for "beta" can be reached through the object. Twenty such calls with no close between them leave up to twenty sessions. Under the new lines the session for "alpha" is closed before the one for "beta" is opened, so the count is one after the second call and still one after the twentieth.

The obvious alternative is to turn pooling on, which would make repeated connects cheap. I reject it because it changes how sessions behave: session settings, temporary objects and the moment a backend really goes away would all be different, and that is a setting the server side may rest on. Another idea is to keep the live connection when the arguments are the same. That would hand the caller a used session, with its open transaction and its settings, where a fresh one comes back today. Closing what is replaced solves the pile-up without touching either point.

Order matters here. The replacement is first built into a local variable, and only when its connection string has been accepted does ReplaceConnection swap it in. Today a string that is rejected with an ArgumentException also leaves the field alone, because the assignment never completes. If the old session were closed up front, a mistyped value would cost the caller a working connection. With the local variable, that case returns false and the current session remains as usable as it is now.

Once the string is accepted, the old session is closed before the new one opens, not after. Doing it afterwards would briefly need two slots, and on a server close to its limit the new login could fail only because our own old session is still there. The price is that a failed open leaves the object without a live session. That is no loss compared with today, since the present assignment has by then already replaced the reference to the old connection.

The stored transaction needs care too. Suppose a caller begins a transaction on "alpha", connects to "beta" and then calls Commit. At present the transaction field still points to the one on "alpha", whose connection is still open, so Commit most likely commits there and returns true, even though the object now stands for "beta". With the new lines the field is cleared in the swap, the server rolls the work back when the session ends, and Commit returns false. This is a visible difference and a consequence of ending the session, so it belongs in the request. I clear the reference without an explicit rollback, because closing the session already has that effect and a separate command would only cost a round trip.

Closing the old connection may itself fail, for instance when its network link is already dead. Today that connection is never touched, so such a failure cannot disturb a connect. ReplaceConnection therefore catches exceptions from Close and goes on. I do not store them in Error either, since that property would then describe a connection nobody asked about. A connection that was closed properly beforehand goes through the same call, and closing it a second time does nothing.

Commit and Rollback have a smaller form of the same habit: after success they keep the finished transaction in the field until something overwrites it. I let both call ReleaseTransaction, which empties the field and disposes the object. The gain per call is probably small, but these calls can surround every batch of work. The results hold: after BeginTransaction, a first Commit returns true and a second returns false, now as well as before. If Commit throws, the release is not reached, so the transaction stays stored just as it does today. The check on transaction.Connection stays, because a transaction may also end without passing through these methods.

For callers, the one thing to watch is a raw connection taken from the Connection property before a second connect. It is closed from now on, where it used to keep running, and the property's comment should say so. CSQLQuery takes the cSQLConnection object together with a DbCommand, and SqlExceptionHandler keeps a cSQLConnection in a field, so both follow the swap through the wrapper. A DbCommand that was bound earlier to the replaced connection would no longer run, and whether any code prepares commands across a reconnect still has to be checked.

I leave the cached server encoding alone. The header says it is fetched once and then cached, and whether that should hold across databases is a question about results, not about the cost of sessions. The header does need new wording about the transaction, because Close is no longer the only place that clears it.

A test against a real server should connect one object twice, keep the first Connection reference, and assert that its state is Closed while the object is connected. It should also begin a transaction, insert a row, connect again, and assert that Commit returns false and the row is absent. A third case passes a value that makes the connection string invalid and asserts that the earlier session still answers. The last one pins down the true and then false results of two Commit calls, and the same for Rollback.

@@ -2,9 +2,11 @@
  * Wraps a single Npgsql connection to PostgreSQL together with at most one current transaction.
  * ConnectAllParams builds the connection string and opens it, and on success remembers the user
  * name and password. Connection failures are stored in Error and signalled by a false return
- * rather than thrown. BeginTransaction, Commit and Rollback work on the stored transaction, which
- * Close clears, and ReConnect reopens the existing connection object with its saved connection
- * string. The server encoding is fetched once and then cached.
+ * rather than thrown. Pooling is off, so each open connection is a server session of its own, and
+ * a further ConnectAllParams closes the session it replaces. BeginTransaction, Commit and Rollback
+ * work on the stored transaction, which is dropped once it is finished, and also by Close and by a
+ * further ConnectAllParams. ReConnect reopens the existing connection object with its saved
+ * connection string. The server encoding is fetched once and then cached.
  */
 using System;
 using Npgsql;
@@ -44,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The current connection object. A further ConnectAllParams puts a new object here and
+        /// closes the earlier one, so a reference should not be kept across that call.
+        /// </summary>
         public NpgsqlConnection Connection
         {
             get { return npgsqlConnection; }
@@ -163,11 +169,13 @@
 
         public bool Commit()
         {
-            // A committed or rolled-back transaction reports a null Connection, so a second Commit
-            // or Rollback returns false instead of calling into it.
+            // A finished transaction is released, so a second Commit or Rollback finds none and
+            // returns false. The Connection check covers a transaction that ended in another way.
+            // If Commit throws, the transaction stays stored.
             if (transaction != null && transaction.Connection != null)
             {
                 transaction.Commit();
+                ReleaseTransaction();
                 return true;
             }
             return false;
@@ -194,9 +202,12 @@
                 CommandTimeout = 600,
                 SslMode = SslMode.Prefer
             };
-            try
-            {
-                npgsqlConnection = new NpgsqlConnection()
+            // Built apart from the field, so that a rejected connection string leaves the current
+            // session as it is.
+            NpgsqlConnection replacement;
+            try
+            {
+                replacement = new NpgsqlConnection()
                 {
                     
                     ConnectionString = connString.ConnectionString
@@ -209,6 +220,10 @@
                 Error = new ArgumentException(Language.Language.GetLang("LANG_THE_PASSWORD_CONTAINS_ILLEGAL_CHARACTER"), ex);
                 return false;
             }
+
+            // Ends the earlier session before the new one is opened, so that this object never
+            // takes up two connection slots on the server.
+            ReplaceConnection(replacement);
 
             // The server certificate is accepted only when validation found no policy errors.
             this.npgsqlConnection.UserCertificateValidationCallback += (sender, cert, certChain, policyErrors) => policyErrors == SslPolicyErrors.None;
@@ -273,11 +288,54 @@
             return true;
         }
 
+        /// <summary>
+        /// Drops the stored transaction after it has been committed or rolled back, so that it is
+        /// not kept until the next BeginTransaction.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
+            var finished = transaction;
+            transaction = null;
+            if (finished != null)
+            {
+                finished.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Makes replacement the current connection and closes the one it takes over from. Without
+        /// pooling, a connection that is merely forgotten would keep its server session alive.
+        /// </summary>
+        private void ReplaceConnection(NpgsqlConnection replacement)
+        {
+            var previous = npgsqlConnection;
+            npgsqlConnection = replacement;
+
+            // A stored transaction belongs to the previous session. The server rolls it back when
+            // that session ends, so no separate rollback is sent.
+            transaction = null;
+
+            if (previous == null)
+            {
+                return;
+            }
+            try
+            {
+                previous.Close();
+            }
+            catch (Exception)
+            {
+                // The previous session may already be broken. That must not keep the new one from
+                // being opened, and Error is meant for the new one.
+            }
+        }
+
         public bool Rollback()
         {
             if (transaction != null && transaction.Connection != null)
             {
                 transaction.Rollback();
+                ReleaseTransaction();
                 return true;
             }
             return false;
